The serializer round-trip test passes on too little evidence. For the slave device list it checks only the address and name of one device. Vendor, device type and version could all be lost and the test would still pass. For the device state it never compares the id. It also never round-trips the state with the serializer's default namespaces, so the "with namespaces" half of the test is never tested for that type. The namespace check covers only the xsi declaration, although the comment promises that xsd is suppressed too. Please make the test catch these regressions.

The test SerializerRoundTripsDataTypesWithAndWithoutNamespaces builds a SlaveDeviceList with a single SlaveDevice and fills all five of its properties: Address, DeviceName, Vendor, DeviceType and Version. It serializes the list with the single-argument FxmXmlSerializer.Serialize and reads it back with Deserialize. Then it asserts only Address and DeviceName. Suppose a mapping attribute on Vendor, DeviceType or Version goes wrong, or one of them turns read-only. XmlSerializer will then silently skip it, and the test still reports success. That is the main weakness.

The device state half has the same gap. DeviceStateInformation is created with Id = 2, DeviceState Fault and DeviceTooptip "Broken", but only the last two are asserted after the round trip. The id is the field a consumer most likely uses to match a state to a device, and it is never checked. On top of that, the state is only serialized with the custom XmlSerializerNamespaces. The test name says it covers data types with and without namespaces, yet DeviceStateInformation never goes through the default path. So a problem that only shows up when the xsi and xsd declarations are present would not be caught for this type.

The third gap is the namespace assertion. The comment above namespaces.Add("", "") says registering the empty prefix stops XmlSerializer from writing its default xsi and xsd declarations. The test then asserts only that "xmlns:xsi" is absent. If the serializer wrapper began to emit the xsd declaration, say because it merged the caller's namespaces with its own defaults, the comment would be false and the test would not notice.

My plan is to compare whole objects against the instance that was serialized, not against a few literals. I will add two small private static helpers, AssertSameSlaveDevice and AssertSameDeviceState. Each compares every property of the expected object with the deserialized one. Comparing expected.X to actual.X has a practical benefit. I do not have to know the exact numeric type of DeviceStateInformation.Id. If it were uint, a literal assertion such as Assert.Equal(2, stateBack.Id) could fail to infer a single type argument. The same holds for Address, which the existing 7u literal shows is unsigned.

I could write out all the property assertions inline instead. With two devices and two state round trips, though, that would mean sixteen near-identical lines. A missed property would be easy to overlook in review. One helper per type keeps the property list in one place, so a future property only needs adding once. I keep the helpers private and inside the test class, next to the existing FixedDtmInfoProvider stub, so nothing outside the tests depends on them.

The list part gets a second device whose values differ in every field: Address 9, DeviceName "Valve", Vendor "W", DeviceType "U", Version "2.1". One device can only show that fields survive. Two devices also show that the list keeps its count and its order, and that values are not shared or swapped between entries. I assert the count first. A short list then fails with a clear count mismatch, not an index exception. I keep the original Address and DeviceName assertions on the first entry, because the task is to sharpen checks, not to replace them.

For the state I add a round trip through the single-argument Serialize overload before the custom namespaces are built. The list already calls that overload the same way, so no new API is involved. The result is compared to the original with AssertSameDeviceState. After the namespace-stripped serialization, I add the missing "xmlns:xsd" absence check beside the xsi one and compare the id. The existing DeviceState and DeviceTooptip assertions stay as they are.

Here are two examples of what changes. First, suppose Vendor stops being serialized. Today the second device does not exist, and the first returns with Address 7 and DeviceName "Drive", so both assertions hold and the test passes. Under the new lines, AssertSameSlaveDevice(first, listBack.SlaveDevices[0]) compares "V" with null and fails. Second, suppose the namespace-stripped XML contains xmlns:xsd but not xmlns:xsi. Today DoesNotContain("xmlns:xsi", xml) holds and the test passes. With the new assertion it fails.

There are edge cases to think through. The helpers use Assert.Equal on strings and on the enum, which compares by value, so they do not depend on reference identity. SlaveDevices is indexed and added to like a list, and I read its Count. That is probably a List<SlaveDevice>, and Count is an int either way, so comparing it to 2 is safe. The default-namespace round trip does not assert whether xmlns:xsi is present. I do not know for certain that the wrapper keeps XmlSerializer's default declarations, and the point of that step is only that the type survives the default path.

Nothing in the production code changes, and no existing assertion is loosened or dropped. The header comment at the top still describes the test correctly: serializer round trips with and without namespace declarations. The comment about the empty prefix is now enforced for both declarations it names, so it stays accurate. UserRoleComesFromUserLevelIgnoringCase, Crc32GivesTheStandardCheckValue and the Sizes test are untouched, because they are separate concerns.

After the change, the test pins down four things. Every SlaveDevice property survives a round trip. A two-element list keeps its length and order. DeviceStateInformation round-trips completely through both the default and the stripped namespace paths. The stripped output carries neither default declaration. Each of these is a property that callers of FxmXmlSerializer probably rely on, and none of them is enforced today.

@@ -39,6 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares every property of a slave device, so a round trip that drops or mixes up a
+        /// field fails instead of passing on the two fields checked first.
+        /// </summary>
+        private static void AssertSameSlaveDevice(SlaveDevice expected, SlaveDevice actual)
+        {
+            Assert.Equal(expected.Address, actual.Address);
+            Assert.Equal(expected.DeviceName, actual.DeviceName);
+            Assert.Equal(expected.Vendor, actual.Vendor);
+            Assert.Equal(expected.DeviceType, actual.DeviceType);
+            Assert.Equal(expected.Version, actual.Version);
+        }
+
+        /// <summary>
+        /// Compares every property of a device state, including the id that ties it to a device.
+        /// </summary>
+        private static void AssertSameDeviceState(DeviceStateInformation expected, DeviceStateInformation actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.DeviceState, actual.DeviceState);
+            Assert.Equal(expected.DeviceTooptip, actual.DeviceTooptip);
+        }
+
         [Fact]
         public void UserRoleComesFromUserLevelIgnoringCase()
         {
@@ -68,22 +91,36 @@
         [Fact]
         public void SerializerRoundTripsDataTypesWithAndWithoutNamespaces()
         {
+            var first = new SlaveDevice { Address = 7, DeviceName = "Drive", Vendor = "V", DeviceType = "T", Version = "1.0" };
+            var second = new SlaveDevice { Address = 9, DeviceName = "Valve", Vendor = "W", DeviceType = "U", Version = "2.1" };
             var list = new SlaveDeviceList();
-            list.SlaveDevices.Add(new SlaveDevice { Address = 7, DeviceName = "Drive", Vendor = "V", DeviceType = "T", Version = "1.0" });
+            list.SlaveDevices.Add(first);
+            list.SlaveDevices.Add(second);
             var listBack = (SlaveDeviceList)FxmXmlSerializer.Deserialize(typeof(SlaveDeviceList), FxmXmlSerializer.Serialize(list));
+            // Two devices that differ in every field show that no property is lost and that the
+            // list keeps its length and order.
+            Assert.Equal(2, listBack.SlaveDevices.Count);
             Assert.Equal(7u, listBack.SlaveDevices[0].Address);
             Assert.Equal("Drive", listBack.SlaveDevices[0].DeviceName);
+            AssertSameSlaveDevice(first, listBack.SlaveDevices[0]);
+            AssertSameSlaveDevice(second, listBack.SlaveDevices[1]);
 
             var state = new DeviceStateInformation { Id = 2, DeviceState = DeviceStateInformation.DeviceStates.Fault, DeviceTooptip = "Broken" };
+            // With the serializer's default namespaces the state must round trip as well.
+            var defaultXml = FxmXmlSerializer.Serialize(state);
+            AssertSameDeviceState(state, (DeviceStateInformation)FxmXmlSerializer.Deserialize(typeof(DeviceStateInformation), defaultXml));
+
             var namespaces = new XmlSerializerNamespaces();
             // Registering an empty prefix for the empty namespace stops XmlSerializer from writing
             // its default xsi and xsd declarations.
             namespaces.Add("", "");
             var xml = FxmXmlSerializer.Serialize(state, namespaces);
             Assert.DoesNotContain("xmlns:xsi", xml);
+            Assert.DoesNotContain("xmlns:xsd", xml);
             var stateBack = (DeviceStateInformation)FxmXmlSerializer.Deserialize(typeof(DeviceStateInformation), xml);
             Assert.Equal(DeviceStateInformation.DeviceStates.Fault, stateBack.DeviceState);
             Assert.Equal("Broken", stateBack.DeviceTooptip);
+            AssertSameDeviceState(state, stateBack);
         }
 
         /// <summary>
